The preview of the combine-conditionals refactoring highlights only the conditions that are about to be joined. Applying it also deletes every later if with its body, and else blocks too, yet nothing on screen says so until the code is gone. While previewing, the code that goes away should be marked in a color clearly different from the one on the conditions. The else that the result keeps must not be marked, and the conditions keep their present highlight. All marks must vanish when the preview closes, and what applying does must stay as it is.

The header comment sets out the two halves of this refactoring. Applying deletes every if and else range and puts one generated statement at the first if's start, while previewing highlights each condition and shows the combined condition in a small window. So the preview covers what is joined and leaves out what disappears. A user who combines three ifs with long bodies sees three short strokes and no hint that two bodies and possibly some else blocks are about to go.

The cause lies in PaintPreview. It asks GetRangesToPreview for the ranges, returns if there are none, and runs PaintRange over each. PaintRange sets FillColor to RefactorColors.MoveCode directly, so there is one kind of mark and one set of ranges. Nothing in the painting path knows about text that is deleted without surviving in the result.

First I have to settle which text that is. The first if stays where it is in effect, since the generated statement starts there, so I leave it alone. Every later if goes away apart from its condition, which lives on in the joined expression and already has its own highlight. An else goes away unless it belongs to the if under the caret or selection, because that is the one else the generated text carries. Hence the new GetRangesToRemove takes the ifs from index 1 on, plus each else whose if is not ActiveConditional.

Simply reusing the ranges that applying deletes is tempting, since that list has to exist anyway. But it would mark the first if and the surviving else as lost, and it would lay the second color over the conditions. A mark that also covers kept code teaches people to ignore it, so I prefer a separate query that answers the narrower question.

For a later if I cut its range around the condition, which yields one stretch from the if's start to the condition's start and another from the condition's end to the if's end. The two colors then never cover the same characters, and the result does not hang on how overlapping strokes blend. GetRangeToPreview already gives exactly the highlighted part, so I take the cut points from it and the two sets cannot drift apart. Its fallback for an if without a condition starts at the if itself, which makes the leading stretch zero characters long. AddStretch therefore compares start with end and drops such a piece; I do not want to rely on what IsEmpty says about a zero-length range that sits at a real position.

The repaint range needs care. GetRepaintRange returns GetTotalRange, which starts from the first if's range and is built from the ifs alone. Its own comment says that this range is invalidated when the preview is shown and when it is hidden. An else on the last if lies beyond that end, so a stroke painted over it might not appear at first, or might stay on screen after the preview closes. The repaint range has to reach the end of the furthest else.

I do not widen GetTotalRange itself. It probably also serves to decide whether a selection qualifies, and a larger span there would change when the refactoring is offered, which nobody wants from a preview feature. A second method, GetTotalRangeWithElses, takes its result and moves only the end. An empty total comes back untouched, so a missing or empty set of ifs still yields an empty repaint range as it does today.

Take a small case, with `if (a)` on line 1, its braced body on lines 2 to 4, `if (b)` on line 5, its braced body on lines 6 to 8, `else` on line 9 and one statement on line 10, all without indentation except inside the bodies. Suppose the two ifs are grouped and the caret is on the first. Today the preview paints two strokes, on the `a` from offset 5 to 6 of line 1 and on the `b` from offset 5 to 6 of line 5. The repaint range runs from line 1, offset 1, to line 8, offset 2.

With the new code those two strokes stay. In the second color come line 5 from offset 1 to 5, then everything from line 5, offset 6, to the closing brace on line 8, then the else on lines 9 and 10, because the if at the caret has no else of its own. The repaint range now ends with line 10. Put the caret on line 5 instead and the else belongs to the active if, so it stays unmarked while the rest is the same. That difference is useful in itself, because it shows the user that the choice of if decides which else survives.

For the color I add a parameter to PaintRange and a small PaintRanges that loops. The conditions keep passing RefactorColors.MoveCode, so their look does not change. RefactorColors may well offer a color meant for deletions, but I am not sure of one, so I define a translucent red here with System.Drawing. How the highlighter treats the alpha value, and whether the red reads well on a dark background, still has to be checked in the editor. The same goes for the stroke's shape over a body of several lines; a condition can span lines too, so such ranges probably reach the painter already.

PaintPreview keeps its early return. With no conditions to show, nothing is painted at all, including the new marks. Otherwise the removed code is painted first and the conditions last, so if the soft edge of a stroke spills over its neighbour, the condition's color ends up on top.

One limitation I accept. Comments inside a later if are carried over to the result, yet they stay under the removal mark along with the body around them. Cutting them out would break the body into slivers and make the picture harder to read. The text does leave its present place, so the mark is not badly wrong, and the comment on the new query says so plainly. The header comment also has to mention the second mark and the new query, since both its list of queries and its account of previewing would otherwise be out of date.

The cost is modest. GetRangesToRemove works out the set of ifs anew on each paint, just as GetRangesToPreview does, which keeps the two in step. Storing the ranges when the preview opens would save that work, but it would bring in state that can go stale beside queries that never do. The plug-in builds this class with a parameterless constructor and hands it to its wrapper, and none of that changes, since everything new is private.

A test should pin the ranges more than the pixels. Two ifs without elses give exactly two stretches, both in the second if and neither touching its condition. An else on the last if is marked when the caret is on the first if and left alone when it is on the last, and in both cases the repaint range reaches the else's end. By hand I would open and close the preview on that last layout and look for leftover strokes on the else, then apply it and confirm that the resulting text is what it was before.

@@ -4,11 +4,11 @@
  * selection, it is what ConditionalsHelper finds in it, provided it finds more than one and the
  * selection stays inside their span and their parent block. Otherwise it is what
  * ConditionalsHelper reports for the if under the caret. Each query here (preview ranges, replace
- * ranges, preview text, repaint range) recomputes that set from the live editor state, so the
- * queries agree only while the view is unchanged. Applying inserts the generated statement at the
- * first if's start, deletes every if and else range, then removes blank lines and formats the
- * region; previewing highlights each condition and shows the combined condition in a preview
- * window.
+ * ranges, removed ranges, preview text, repaint range) recomputes that set from the live editor
+ * state, so the queries agree only while the view is unchanged. Applying inserts the generated
+ * statement at the first if's start, deletes every if and else range, then removes blank lines
+ * and formats the region; previewing highlights each condition, marks the code that goes away in
+ * a second color, and shows the combined condition in a preview window.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,30 @@
 			return parent as SP.DelimiterCapableBlock;
 		}
 
+		/// <summary>
+		/// Like GetTotalRange, but the end also covers the elses, whose ranges lie outside those of
+		/// their ifs. Only the preview uses it; selection checks keep to the ifs alone.
+		/// </summary>
+		private SP.SourceRange GetTotalRangeWithElses(SP.If[] conditionals)
+		{
+			SP.SourceRange total = GetTotalRange(conditionals);
+			if (total.IsEmpty)
+				return total;
+
+			SP.SourcePoint end = total.End;
+			for (int i = 0, count = conditionals.Length; i < count; i++)
+			{
+				if (conditionals[i].ElseStatement == null)
+					continue;
+
+				SP.SourceRange elseRange = conditionals[i].ElseStatement.Range;
+				if (elseRange.End > end)
+					end = elseRange.End;
+			}
+
+			return new SP.SourceRange(total.Start, end);
+		}
+
 		private SP.SourceRange GetTotalRange(SP.If[] elements)
 		{
 			if (elements == null || elements.Length == 0)
@@ -261,6 +285,57 @@
 			}
 
 			return ranges;
+		}
+
+		private SourceRangeCollection GetRangesToRemove()
+		{
+			SP.If[] conditionals = null;
+
+			if (GetSelectionAvailbility(out conditionals))
+				return GetRangesToRemove(conditionals);
+
+			conditionals = ConditionalsHelper.GetSiblingEqualConditionals(ActiveConditional);
+			return GetRangesToRemove(conditionals);
+		}
+
+		/// <summary>
+		/// Code that does not survive the refactoring: every if after the first, without its
+		/// condition, and every else but the active if's, which is the only one GetNewExpansion
+		/// generates again. Comments inside the later ifs are carried over to the result, but they
+		/// are not cut out of these ranges.
+		/// </summary>
+		private SourceRangeCollection GetRangesToRemove(SP.If[] conditionals)
+		{
+			var ranges = new SourceRangeCollection(null);
+			if (conditionals == null || conditionals.Length == 0)
+				return ranges;
+
+			SP.If active = ActiveConditional;
+			for (int i = 0, count = conditionals.Length; i < count; i++)
+			{
+				SP.If conditional = conditionals[i];
+				if (i > 0)
+				{
+					// The condition has its own highlight, so the range is split around it.
+					SP.SourceRange condition = GetRangeToPreview(conditional);
+					AddStretch(ranges, conditional.Range.Start, condition.Start);
+					AddStretch(ranges, condition.End, conditional.Range.End);
+				}
+
+				if (conditional.ElseStatement != null && conditional != active)
+					ranges.Add(conditional.ElseStatement.Range);
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Adds the range between two points unless it would hold no text.
+		/// </summary>
+		private void AddStretch(SourceRangeCollection ranges, SP.SourcePoint start, SP.SourcePoint end)
+		{
+			if (start < end)
+				ranges.Add(new SP.SourceRange(start, end));
 		}
 
 		private string GetExpansionToPreview()
@@ -591,26 +666,27 @@
 		}
 
 		/// <summary>
-		/// Whole span of the involved ifs; it is invalidated when the preview is shown and when it
-		/// is hidden, so the highlights are drawn and then erased.
+		/// Whole span of the involved ifs and their elses; it is invalidated when the preview is
+		/// shown and when it is hidden, so the highlights are drawn and then erased. The elses
+		/// count because those that go away are marked too.
 		/// </summary>
 		private SP.SourceRange GetRepaintRange()
 		{
 			SP.If[] conditionals = null;
 
 			if (GetSelectionAvailbility(out conditionals))
-				return GetTotalRange(conditionals);
+				return GetTotalRangeWithElses(conditionals);
 
 			conditionals = ConditionalsHelper.GetSiblingEqualConditionals(ActiveConditional);
-			return GetTotalRange(conditionals);
-		}
-
-		/// <summary>
-		/// Paints one range with an antialiased brush stroke in the move-code color. The finally
+			return GetTotalRangeWithElses(conditionals);
+		}
+
+		/// <summary>
+		/// Paints one range with an antialiased brush stroke in the given color. The finally
 		/// restores the earlier smoothing mode, so the view's shared graphics is left as it was
 		/// even if painting fails.
 		/// </summary>
-		private void PaintRange(TextView view, SP.SourceRange range)
+		private void PaintRange(TextView view, SP.SourceRange range, System.Drawing.Color fillColor)
 		{
 			if (view == null || range.IsEmpty)
 				return;
@@ -621,7 +697,7 @@
 			{
 				using (BrushStrokeHighlighter painter = new BrushStrokeHighlighter())
 				{
-					painter.FillColor = RefactorColors.MoveCode;
+					painter.FillColor = fillColor;
 					painter.TextView = view;
 					painter.Range = range;
 					painter.Paint(view.Graphics);
@@ -633,14 +709,24 @@
 			}
 		}
 
+		private void PaintRanges(TextView view, SourceRangeCollection ranges, System.Drawing.Color fillColor)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+				PaintRange(view, ranges[i], fillColor);
+		}
+
+		/// <summary>
+		/// Paints the code that goes away first and the conditions last, so the conditions stay on
+		/// top where the edges of two strokes meet.
+		/// </summary>
 		private void PaintPreview(TextView view)
 		{
 			SourceRangeCollection rangesToPreview = GetRangesToPreview();
 			if (rangesToPreview == null || rangesToPreview.Count == 0)
 				return;
 
-			for (int i = 0; i < rangesToPreview.Count; i++)
-				PaintRange(view, rangesToPreview[i]);
+			PaintRanges(view, GetRangesToRemove(), _RemovedCodeColor);
+			PaintRanges(view, rangesToPreview, RefactorColors.MoveCode);
 		}
 
 		/// <summary>
@@ -803,6 +889,11 @@
 		/// </summary>
 		private string _IfKeyWord = "if";
 		/// <summary>
+		/// Translucent red that marks code the refactoring deletes, as opposed to the conditions it
+		/// moves.
+		/// </summary>
+		private static readonly System.Drawing.Color _RemovedCodeColor = System.Drawing.Color.FromArgb(96, 255, 120, 120);
+		/// <summary>
 		/// Span invalidated when the preview is shown and again when it is hidden.
 		/// </summary>
 		private SP.SourceRange _PreviewRange = SP.SourceRange.Empty;
